Logging out does not reliably finish. Running tweens are only killed in debug builds, so in release builds they keep going while the views they may animate are destroyed. And if any part of the teardown throws, everything after it is skipped: the player can stay flagged as logged in, with in-game views still up and no start screen. Logout should kill tweens in every build and always carry on to the start screen. A failing teardown part should be reported as an error that says which part failed, instead of aborting the logout. The teardown order stays as it is.

Logout has one job, which is to leave nothing of the old session behind and put the player on the start screen. Execute does this as one straight run of calls: tweens, ticking, live ticker, data storage, the logged-in flag, four view destructions, then StartScreen. I see two ways in which that run falls short, and both end in a half-finished logout.

The first is the tween cleanup. The call to DOTween.KillAll(false) sits inside the string concatenation of a Debug.Log, and that log sits inside a check of Debug.isDebugBuild. The check is clearly meant to silence the message, but it also switches off the kill. In a development build the tweens die before the views do. In a release build they survive, and any tween that targets something inside MainScreen or MainHud goes on running against an object that is being destroyed. It is an awkward difference, because whoever tests with a development build never sees the release behaviour.

The second is that every call depends on the one before it. Suppose LivetickerController.Clear() throws. Under the present lines the exception leaves Execute at once, so DataStorage.Clear(true) never runs, IsLoggedIn keeps its value of true, all four in-game views stay, and StartScreen is neither added nor shown. The player sits in front of a game whose ticking has already stopped. With the new lines the same exception produces an error naming "clear live ticker", the storage is cleared, the flag becomes false, the views go and StartScreen appears.

For the tweens I move the kill into a small method that always calls KillAll(false) and keeps only the message behind the debug check. Its text, "Killed tweens: " followed by the count, stays the same. Release builds gain the kill and remain quiet. The argument stays false, so tweens are killed without being completed first, just as development builds do it today. If some tween is meant to outlive a logout, development builds would already be cutting it off, so I consider the risk small.

For the failures I considered one try/finally around the whole teardown with the start screen in the finally part. That would get the player to StartScreen, but a failure in the live ticker would still skip the storage and all the view destructions, so the old views could remain next to the new screen. Running each step on its own is what solves the problem, since the steps are cleanup and a later one is worth doing even if an earlier one went wrong. A helper that takes a step name and an Action keeps that from turning into a row of repeated try blocks.

The four destructions need the same treatment individually. If destroying MainHud fails, MenuScreen and CardDeckScreen should still be destroyed. I therefore put the four types in a static array and loop over it in the present order, with the type name as part of the step name, so a failure reads for example "destroy MainHud". The lambda in the loop captures the loop variable, but it is invoked immediately within the same iteration, so it always sees the right type.

Catching Exception broadly is normally something I avoid. Here it is deliberate, because the command cannot know what each collaborator throws and has no better recovery than to continue. The exception is not lost: its full text goes into Debug.LogError together with the step name. The visible consequence is that an exception from a teardown step no longer propagates out of Execute. I leave the start screen calls outside the helper, because if those fail there is no screen to carry on to, and hiding that would be wrong. The assignment of IsLoggedIn also stays a plain statement, now reached even when clearing the storage fails.

The null check on the live ticker controller stays around its step, so a missing controller is still skipped silently and does not show up as a failed step. The order of the steps does not change either, since views or storage may probably react to one another and I have no reason to disturb that. The class comment has to mention the tweens and what happens when a step fails, otherwise it would describe only part of the behaviour.

A test should pin down the failure path with substitutes for the collaborators, as far as they can be substituted, which still has to be checked. Let the storage throw from Clear and expect IsLoggedIn to be false, all four views to be destroyed in order, and StartScreen to be added and shown. Let the destruction of one view throw and expect the other three to be attempted. A run without failures should make the same calls in the same sequence as now. The release build behaviour of the tweens is best confirmed in an actual non-development build, because Debug.isDebugBuild is not something a test can easily switch.

@@ -1,9 +1,11 @@
 /*
- * Tears down the session synchronously and returns to the start screen. Execute stops ticking and
- * the live ticker, clears DataStorage and the logged-in flag, and destroys the four in-game views.
+ * Tears down the session synchronously and returns to the start screen. Execute kills all tweens,
+ * stops ticking and the live ticker, clears DataStorage and the logged-in flag, and destroys the
+ * four in-game views. A teardown step that throws is logged as an error and the next ones still run.
  * It then adds and shows StartScreen and, with DoRelogin, also switches to LoginView. A call while
  * not logged in only logs a warning and proceeds.
  */
+using System;
 using DG.Tweening;
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.Service;
@@ -17,6 +19,12 @@
     [FiredBy(typeof(SessionLoggedOutSignal))]
     public class LogoutCommand : RemoteCommand
     {
+        // The views that only exist during a session, in the order in which they are destroyed.
+        private static readonly Type[] InGameViews =
+        {
+            typeof(MainScreen), typeof(MainHud), typeof(MenuScreen), typeof(CardDeckScreen)
+        };
+
         [Inject]
         public ChangeViewSignal ChangeViewSignal { get; set; }
 
@@ -48,29 +56,26 @@
                 Debug.LogWarning("LogoutCommand >> LogoutCommand was called though the user was not logged in!");
             }
 
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Killed tweens: " + DOTween.KillAll(false));
-            }
-
-            TickController.StopTicking();
+            // Each step runs on its own, so a failing one cannot keep the player from the start screen.
+            RunTeardownStep("kill tweens", KillTweens);
+            RunTeardownStep("stop ticking", () => TickController.StopTicking());
 
             // The live ticker controller is checked for null, so logout proceeds without one.
             if (LivetickerController != null)
             {
-                LivetickerController.Clear();
+                RunTeardownStep("clear live ticker", () => LivetickerController.Clear());
             }
 
-			DataStorage.Clear(true);            
+            RunTeardownStep("clear data storage", () => DataStorage.Clear(true));
             
             DataStorage.IsLoggedIn = false;
             
             // The in-game views are destroyed first. StartScreen is then created under the context
             // view at the origin and shown without parameters.
-            ViewController.Destroy(typeof(MainScreen));
-            ViewController.Destroy(typeof(MainHud));
-            ViewController.Destroy(typeof(MenuScreen));
-            ViewController.Destroy(typeof(CardDeckScreen));
+            foreach (Type viewType in InGameViews)
+            {
+                RunTeardownStep("destroy " + viewType.Name, () => ViewController.Destroy(viewType));
+            }
             
             ViewController.Add(ContextView, typeof(StartScreen), Vector3.zero);
             ViewController.Show(typeof(StartScreen), null);
@@ -80,5 +85,28 @@
                 ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(LoginView), new ViewParams(GetType()), null, false));
             }
         }
+
+        private static void KillTweens()
+        {
+            // The tweens are killed in every build, only the message is limited to debug builds.
+            int killedTweens = DOTween.KillAll(false);
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Killed tweens: " + killedTweens);
+            }
+        }
+
+        private static void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("LogoutCommand >> Teardown step '" + stepName + "' failed: " + exception);
+            }
+        }
     }
 }
